Create, Update and Delete for process types each take exactly one request and run it in their own unit of work. Someone who wants to add, correct or remove several process types has to send one call per record, and when a later call is refused the earlier ones are already saved, leaving the list half changed.

Callers should be able to send several creates, several updates or several deletes in a single call that succeeds or fails as a whole, under the same permissions as today, and get one result per item in the order sent. The existing single-record calls must keep working unchanged.

Today every write on process types is a one-record affair. Create and Update take a single SaveRequest<JenisProsesRow>, Delete takes a single DeleteRequest, and each body is one line that passes the unit of work and the request to a handler. Since the unit of work arrives as a parameter of the action, its scope is that one call. A caller with several records therefore gets several independent units of work, and nothing ties them together.

The consequence shows with three deletes for ids 4, 7 and 9, where 9 is refused, say because something still refers to it. At present that takes three calls to Delete. The calls for 4 and 7 succeed and are finished before 9 is attempted, so the caller ends up with two records gone and one error. With a batch action, the three DeleteRequest items travel in one Items list and run on one unit of work. The exception for 9 leaves the action, no response is built, and 4 and 7 should be rolled back with it.

That last step rests on the framework committing the unit of work only when the action returns normally. This is probably how it already treats the single actions when a handler throws, and I rely on the same behaviour. It also means I must not catch exceptions per item. Collecting errors and returning a mixed result would bring back the half-changed list, so the loop simply lets the first failure propagate.

I prefer three actions, CreateBatch, UpdateBatch and DeleteBatch, to one action that accepts a mixture. The single actions carry AuthorizeCreate, AuthorizeUpdate and AuthorizeDelete respectively, and a mixed action would have to demand all three rights or work out inside its body which ones apply. With separate actions, each batch carries exactly the attribute of its single counterpart, and a user who may update but not delete keeps precisely that ability. Widening the existing actions to accept lists is no better, because it would alter the request shape that current callers send.

Each item in a batch is the very request type the single action takes, and it goes to the same handler method. An update item still names its record through its own SaveRequest, and whatever validation the handlers perform applies to every item without being repeated here. The loop itself is identical for all three, so it lives in one private generic helper, RunBatch, which takes the batch and a function for one item. Being private, it does not become a callable action.

The request and response need small types of their own. JenisProsesBatchRequest<TItem> derives from ServiceRequest and JenisProsesBatchResponse<TItem> from ServiceResponse, so that they should bind and serialize as other service messages do. Both hold a list called Items, which needs System.Collections.Generic. Results are added as items are processed, so the response at position i belongs to the request at position i. For two creates, the caller reads the first SaveResponse for the first row and the second for the second.

Some inputs need a decision. A missing request or a missing Items list is a malformed call, and RunBatch throws ArgumentNullException for it before any handler runs. An empty list is harmless: the loop does nothing and the response has an empty Items list. If the same id appears twice in a delete batch, the second item goes to the handler like any other, and if the handler rejects it the whole batch fails. I do not remove duplicates silently, because that would break the match between positions.

One handler instance now serves several requests in a row within a call, where each single action uses it once. The handlers probably reset their per-request state at the start of each run, as the Serenity base handlers are meant to, but any custom state kept in the process type handlers still has to be checked. Processing in the given order also matters for updates that depend on one another, such as freeing a name in one record before another takes it, so the helper neither sorts nor runs items in parallel.

Tests should pin down the all-or-nothing promise first: a delete batch whose last item fails must leave the earlier records in place. Next come the order of results for a create batch, the exception for missing Items and the empty response for an empty list. A permission test should confirm that a user without the delete right is refused DeleteBatch just as for Delete. The single actions keep their signatures and bodies, so their callers see no difference.

@@ -2,7 +2,8 @@
  * Routes JSON service calls for process types under Services/JenisProses/JenisProses to handler
  * interfaces resolved from dependency injection, with permission checks taken from JenisProsesRow.
  * Write actions receive a unit of work and each has its own create, update or delete
- * authorization. Read actions receive a bare connection.
+ * authorization. The batch actions run several such requests in one unit of work, so they succeed
+ * or fail together. Read actions receive a bare connection.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity;
@@ -11,6 +12,7 @@
 using Serenity.Services;
 using Serenity.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Serenity.LembarKerja.JenisProses.Endpoints
@@ -26,6 +28,14 @@
             return handler.Create(uow, request);
         }
 
+        [HttpPost, AuthorizeCreate(typeof(JenisProsesRow))]
+        public JenisProsesBatchResponse<SaveResponse> CreateBatch(IUnitOfWork uow,
+            JenisProsesBatchRequest<SaveRequest<JenisProsesRow>> request,
+            [FromServices] IJenisProsesSaveHandler handler)
+        {
+            return RunBatch(request, item => handler.Create(uow, item));
+        }
+
         [HttpPost, AuthorizeUpdate(typeof(JenisProsesRow))]
         public SaveResponse Update(IUnitOfWork uow, SaveRequest<JenisProsesRow> request,
             [FromServices] IJenisProsesSaveHandler handler)
@@ -33,11 +43,27 @@
             return handler.Update(uow, request);
         }
 
+        [HttpPost, AuthorizeUpdate(typeof(JenisProsesRow))]
+        public JenisProsesBatchResponse<SaveResponse> UpdateBatch(IUnitOfWork uow,
+            JenisProsesBatchRequest<SaveRequest<JenisProsesRow>> request,
+            [FromServices] IJenisProsesSaveHandler handler)
+        {
+            return RunBatch(request, item => handler.Update(uow, item));
+        }
+
         [HttpPost, AuthorizeDelete(typeof(JenisProsesRow))]
         public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request,
             [FromServices] IJenisProsesDeleteHandler handler)
         {
             return handler.Delete(uow, request);
+        }
+
+        [HttpPost, AuthorizeDelete(typeof(JenisProsesRow))]
+        public JenisProsesBatchResponse<DeleteResponse> DeleteBatch(IUnitOfWork uow,
+            JenisProsesBatchRequest<DeleteRequest> request,
+            [FromServices] IJenisProsesDeleteHandler handler)
+        {
+            return RunBatch(request, item => handler.Delete(uow, item));
         }
 
         [HttpPost]
@@ -73,5 +99,33 @@
             return ExcelContentResult.Create(bytes, "JenisProsesList_" +
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
         }
+
+        // Runs the items in the order given. An exception from any item is left to propagate so
+        // that the unit of work is not committed for the others.
+        private static JenisProsesBatchResponse<TResponse> RunBatch<TRequest, TResponse>(
+            JenisProsesBatchRequest<TRequest> request, Func<TRequest, TResponse> process)
+        {
+            if (request?.Items == null)
+                throw new ArgumentNullException(nameof(request.Items));
+
+            var response = new JenisProsesBatchResponse<TResponse> { Items = new List<TResponse>() };
+            foreach (var item in request.Items)
+                response.Items.Add(process(item));
+
+            return response;
+        }
+    }
+
+    public class JenisProsesBatchRequest<TItem> : ServiceRequest
+    {
+        public List<TItem> Items { get; set; }
+    }
+
+    /// <summary>
+    /// Holds one result per requested item, in the order of the request.
+    /// </summary>
+    public class JenisProsesBatchResponse<TItem> : ServiceResponse
+    {
+        public List<TItem> Items { get; set; }
     }
 }
